The startup service test only covers one path through enabling and disabling. It never checks that disabling actually removes the Run value. It also assumes the registry starts clean: a value left by an earlier or aborted run would change what the first request reports. The test also leaves its own value behind if it fails partway. Two flows are untested: a disable that fails before anything is registered, and re-enabling without the minimized flag after enabling with it. Each test should start and end with no Run value, and these flows should be covered.

The single fact creates the Run key, starts the service on the immediate scheduler, and sends four commands in a fixed order. After each command it asks for the startup state through `Request`. While startup is enabled, it also compares the string stored under `StartupConstants.WindowsStartupRegistryName` with the expected quoted path. After the two disables it only compares the response with a default `IpcWindowsStartupResponseMessage`. It never reads the registry again.

That leaves a gap. The response after a disable depends on how the service answers a request, which probably means reading the same value back. If disabling left the value in place but the service somehow answered false, nothing would notice. `RunValue` already returns null when the value is absent, and its own comment says so. The natural check after each disable is that `RunValue()` is null. For the second disable this matters more: the comment says the registry call fails there. Asserting null shows that the failed call left nothing behind.

The second weakness is about state between runs. The test writes to the real current-user hive, on Windows or on Mono's file-backed registry. Nothing clears the value before the first step. Suppose an earlier run stopped after the minimized enable, for example because a request hit the five-second timeout. The value would then still read `"C:\Program Files\Audio Connect\Backend.exe" --minimized`. In the next run the first assertion would still pass, because the plain enable overwrites the value. But a test that begins with a request or a disable would see stale state. Nothing restores the hive afterwards either.

xUnit creates a new instance per fact and calls `Dispose` on classes that implement `IDisposable`. So I make the class disposable. The constructor creates the Run key, which moves out of the test body along with its comment, and clears the value. `Dispose` clears it again. Both use one static helper that opens the key with `CreateSubKey` and calls `DeleteValue` with `throwOnMissingValue` false. That way a missing value is not an error during setup or cleanup. I prefer this to a try/finally inside each fact: it covers every fact in the class, including ones added later, and it runs even when an assertion throws. Facts in one class share a collection and run one after another, so they cannot race on the shared value.

With setup in place, a second fact becomes meaningful, because it can rely on starting from nothing. It begins with a disable. Under the current order the failing disable only ever comes after a successful one. Here the service has never written anything. The expected outcome is a default response and a null `RunValue()`.

The fact then enables with `StartMinimized = true` and expects both flags true. Next it enables again with only `Path`. The point is that re-enabling overwrites the whole value instead of keeping the old argument. The response should be `{IsStarting = true}` with `IsStartingMinimized` false. The stored string should be exactly `"C:\Program Files\Audio Connect\Backend.exe"` with no trailing `--minimized`. The first fact only goes from plain to minimized, never back. So a service that appended flags, or only updated the value when it was absent, would pass today and fail here.

The header comment needs to match. It currently describes a single sequence and says the steps must stay in order. That still holds within each fact. But the file now has two facts, each starting and ending with the value cleared. I rewrite the header to say so. I also drop the inline remark about creating the key, since the helper now carries that comment.

Edge cases: the helper uses `CreateSubKey` rather than `OpenSubKey(RunKey, true)`, so it never gets a null key on a fresh Mono registry. `DeleteValue(name, false)` does nothing when the value is absent. The first fact's existing assertions stay untouched, in the same order with the same expected messages. I only add `Assert.Null(RunValue())` after each disable. `Request` and `RunValue` keep their signatures and behaviour. No production type changes, and the buses remain per-instance fields initialised before the constructor body runs.

As an example, take the first fact after its first disable. Today it checks only that `Request()` equals a default message. With the change it also checks that `RunValue()` returns null instead of the quoted path. In the new fact, the final `RunValue()` must equal `"\"C:\\Program Files\\Audio Connect\\Backend.exe\""`. If the service kept the earlier argument, the value would instead be the same string followed by ` --minimized`, and the equality would fail.

@@ -1,9 +1,10 @@
 /*
- * Drives IpcWindowsStartupService through enable, enable minimized, disable, and disable again.
- * After each step the test asks for the startup state and, while startup is enabled, reads the Run
- * value that the service wrote. Each request checks the state left by the step before it, so the
- * steps must stay in this order. The two bus fields are shared by the test body and the Request
- * helper.
+ * Drives IpcWindowsStartupService through sequences of enable and disable commands. After each
+ * step a test asks for the startup state and reads the Run value that the service wrote, or checks
+ * that it is gone. Each request checks the state left by the step before it, so the steps within a
+ * fact must stay in their order. Every fact starts and ends with the Run value cleared, so facts do
+ * not depend on one another or on earlier runs. The two bus fields are shared by the test bodies
+ * and the Request helper.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -16,7 +17,7 @@
 
 namespace AudioConnect.Tests.Ipc.Startup
 {
-    public class IpcWindowsStartupServiceTests
+    public class IpcWindowsStartupServiceTests : IDisposable
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string AppPath = @"C:\Program Files\Audio Connect\Backend.exe";
@@ -27,11 +28,29 @@
         private readonly IpcReceiveMessageBus _receiveBus = new IpcReceiveMessageBus();
         private readonly IpcSendMessageBus _sendBus = new IpcSendMessageBus();
 
+        public IpcWindowsStartupServiceTests()
+        {
+            // A value left by an earlier run would change what the first request reports.
+            DeleteRunValue();
+        }
+
+        public void Dispose()
+        {
+            DeleteRunValue();
+        }
+
+        private static void DeleteRunValue()
+        {
+            // Windows always has the Run key; Mono's registry gets it from the host, as here.
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                key.DeleteValue(StartupConstants.WindowsStartupRegistryName, false);
+            }
+        }
+
         [Fact]
         public void EnablesAnswersAndDisablesLaunchAtLogin()
         {
-            // Windows always has the Run key; Mono's registry gets it from the host, as here.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
             using (new IpcWindowsStartupService(_receiveBus, _sendBus).Start(ImmediateScheduler.Instance).Subscribe())
             {
                 // The path has spaces, so it is quoted even with no arguments after it.
@@ -48,12 +67,34 @@
                 _receiveBus.Send(new IpcJvmMessage {DisableWindowsStartup = new IpcDisableWindowsStartupMessage {Path = AppPath}});
                 // A default message has both flags false, which is the state after disabling.
                 Assert.Equal(new IpcWindowsStartupResponseMessage(), Request());
+                Assert.Null(RunValue());
 
                 // Disabling again fails in the registry; that is reported and the service goes on.
                 _receiveBus.Send(new IpcJvmMessage {DisableWindowsStartup = new IpcDisableWindowsStartupMessage {Path = AppPath}});
                 // Getting an answer here shows that the failed disable did not end the service's
                 // subscription.
                 Assert.Equal(new IpcWindowsStartupResponseMessage(), Request());
+                Assert.Null(RunValue());
+            }
+        }
+
+        [Fact]
+        public void ReenablesAfterFailedDisableAndDropsMinimizedFlag()
+        {
+            using (new IpcWindowsStartupService(_receiveBus, _sendBus).Start(ImmediateScheduler.Instance).Subscribe())
+            {
+                // Nothing is registered yet, so this disable fails before anything has been written.
+                _receiveBus.Send(new IpcJvmMessage {DisableWindowsStartup = new IpcDisableWindowsStartupMessage {Path = AppPath}});
+                Assert.Equal(new IpcWindowsStartupResponseMessage(), Request());
+                Assert.Null(RunValue());
+
+                _receiveBus.Send(new IpcJvmMessage {EnableWindowsStartup = new IpcEnableWindowsStartupMessage {Path = AppPath, StartMinimized = true}});
+                Assert.Equal(new IpcWindowsStartupResponseMessage {IsStarting = true, IsStartingMinimized = true}, Request());
+
+                // Enabling again without the flag replaces the whole value instead of keeping the old argument.
+                _receiveBus.Send(new IpcJvmMessage {EnableWindowsStartup = new IpcEnableWindowsStartupMessage {Path = AppPath}});
+                Assert.Equal(new IpcWindowsStartupResponseMessage {IsStarting = true}, Request());
+                Assert.Equal($"\"{AppPath}\"", RunValue());
             }
         }
 
